While a float parameter is overridden, the editor cannot show what value the node would fall back to, or whether the override changes anything. Make both available to bindings, kept current when an override is switched on or off and on refresh, so users can judge a reset beforehand.

The view model receives a nullable getter for the node's own value and a separate getter for the parent's, yet bindings are only told about Value and IsOverriding. Once an override exists, the inherited number is out of a view's reach, and the only way to learn it is to drop the override, which calls _setter(null) and discards the node's own number. IsOverriding doesn't settle the matter either: it says that an override exists, not that it has any effect.

I want two read-only properties, InheritedValue and DiffersFromInherited. A view could compare two floats itself, but then each view would need its own tolerance and its own handling of a parameter that is not currently valid. Keeping the comparison here with Mathf.Approximately avoids that. The constructor signature stays as it is, so the brush and hair strand view models that build these parameters need no change.

Take an own value of 0.5 over an inherited 0.3. Today a binding gets no notice of the 0.3 at all; with the new properties InheritedValue gives 0.3 and DiffersFromInherited gives true. If the own value is also 0.3, the override still exists but DiffersFromInherited is false. With no own value it is false as well. When the validator fails, neither getter is called: InheritedValue reports MinValue and DiffersFromInherited reports false.

Notifications matter as much as the values. Switching the override off can turn the difference from true to false, so the IsOverriding setter has to announce DiffersFromInherited next to Value. That switch only writes the node's own value, so InheritedValue needs no notice there. The parent may have changed by the time of a general refresh, so NotifyUpdated announces both. Tests should pin down the differing, equal, absent and invalid cases, plus the property names raised on each of the two paths.

@@ -61,6 +61,28 @@
                     _setter(null);
 
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(DiffersFromInherited));
+            }
+        }
+
+        // The value the node falls back to without an override, readable while one is set.
+        public float InheritedValue
+        {
+            get
+            {
+                if (!validator()) return MinValue;
+                return _parentGetter();
+            }
+        }
+
+        // False for an override that merely repeats the inherited value.
+        public bool DiffersFromInherited
+        {
+            get
+            {
+                if (!validator()) return false;
+                var own = _getter();
+                return own != null && !Mathf.Approximately(own.Value, _parentGetter());
             }
         }
 
@@ -81,6 +103,8 @@
         {
             OnPropertyChanged(nameof(Value));
             OnPropertyChanged(nameof(IsOverriding));
+            OnPropertyChanged(nameof(InheritedValue));
+            OnPropertyChanged(nameof(DiffersFromInherited));
         }
     }
 }
